The only way to compare two media sessions is full equality, which covers the object id and name as well as the meeting fields. Two different objects in the same meeting therefore always compare as different, and code that wants to group them must pick through the meeting strings itself. Let a session be asked whether another one belongs to the same meeting. The meeting GUID should decide when both have one, however it is written, then the meeting id, then the URI. Sessions with no identifier in common do not match. Equality, hashing and JSON stay as they are.

The type carries two kinds of information: which object the session belongs to, through ObjectId and ObjectName, and which meeting that object is in, through the three writable meeting strings. The only comparison on offer is value equality over all five fields. That is right for asking whether anything about a session has changed, but it cannot say that two objects sit in the same meeting, because a different object id is enough to make the answer false.

Take a session with object id 7, meeting id "4821" and GUID "6F9619FF-8B86-D011-B42D-00CF4FC964FF", and another with object id 9, the same meeting id and GUID "{6f9619ff-8b86-d011-b42d-00cf4fc964ff}". Equality gives false because the ids differ. Even with identical object fields it would still give false, since the strings are compared ordinally and the two GUID texts differ in case and braces. With the new IsSameMeeting the pair gives true: both GUIDs parse to the same value, and the object fields are never consulted.

I don't want to loosen Equals to get there. Both operators and the overridden Equals route through it, so a relaxed version would change every existing comparison and would also have to agree with the hash code. A separate method leaves that contract alone, and a sentence in the Equals documentation can point readers to it. Being a method and not a property, it also adds nothing to what Newtonsoft writes out.

The three identifiers need an order, because they can disagree. I put the GUID first, since it is the most specific of the three, and a meeting id is probably something that can be reused for a later meeting. If both sessions have a GUID, that comparison is final. Two sessions with meeting id "4821" but GUIDs that parse to different values therefore give false, and the method does not fall through to the id and call them a match. Requiring all three to agree would be simpler, but it would reject a session that merely lacks one of the strings.

When either side has no GUID, the meeting id gets the same treatment, and after that the URI. A field counts only if it is present on both sides, and null and empty both count as absent. This matters because the copy constructor turns null strings into empty ones: a copy must answer the same way as its source. It also means two sessions with no meeting details at all give false. Two blanks say nothing about a shared meeting, and a plain string comparison would wrongly pair them.

For the GUID text I use Guid.TryParse on both values and compare the results, which takes care of case, braces and missing hyphens. The property is an ordinary string, so it may hold something that is not a GUID. In that case I fall back to ordinal comparison of the raw text and do not throw. Meeting id and URI stay ordinal too, because I have no grounds to assume that case is irrelevant in either.

The answer is symmetric, since each step looks at both sides alike, but it is not transitive. A session with only meeting id "4821" matches two others that share that id, while those two may carry different GUIDs and not match each other. That follows from accepting partial information, and it is one more reason to keep this out of Equals and GetHashCode. The method's documentation should say so, so that nobody builds a dictionary key on it.

Tests should pin down the pair with differently written GUIDs and different object ids, conflicting GUIDs with equal meeting ids, and a GUID on one side only, where the meeting id decides. They should also cover a match on URI alone, two sessions without meeting details, a null argument, and GUID fields holding text that does not parse. Running each pair in both directions covers the symmetry. One check that the first pair is still unequal under Equals guards the existing comparison.

@@ -3,6 +3,7 @@
  * value equality over all five fields. Newtonsoft builds instances through the JSON constructor.
  * DeepCopy goes through the copy constructor, which turns null strings into empty ones. ObjectId
  * and ObjectName can only be set by a constructor, while the three meeting fields stay writable.
+ * IsSameMeeting compares only the meeting fields, so different objects in one meeting can be matched.
  */
 using System;
 using SeldaNix.Windows.Common;
@@ -76,13 +77,31 @@
             return new MediaSessionInfo(this);
         }
 
+        /// <summary>
+        /// Tells whether both sessions belong to the same meeting, whatever their object id and name.
+        /// The first identifier present on both sides decides: GUID, then meeting id, then URI.
+        /// Without a common identifier the result is false.
+        /// </summary>
+        /// <remarks>
+        /// Not transitive: a session that has only a meeting id can match two sessions whose GUIDs
+        /// differ. Do not use it as the equality of a hashed collection.
+        /// </remarks>
+        public bool IsSameMeeting(MediaSessionInfo other)
+        {
+            if (other == null) return false;
+            if (BothPresent(MeetingGuid, other.MeetingGuid)) return MeetingGuidsMatch(MeetingGuid, other.MeetingGuid);
+            if (BothPresent(MeetingId, other.MeetingId)) return String.Equals(MeetingId, other.MeetingId);
+            return BothPresent(MeetingUri, other.MeetingUri) && String.Equals(MeetingUri, other.MeetingUri);
+        }
+
         #endregion
 
         #region IEquatable<T> Members
 
         /// <summary>
         /// Compares the fields in order with ordinal string equality and stops at the first
-        /// difference; the overridden Equals and both operators route here.
+        /// difference; the overridden Equals and both operators route here. Use IsSameMeeting to
+        /// match different objects that share a meeting.
         /// </summary>
         public bool Equals(MediaSessionInfo other)
         {
@@ -142,6 +161,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static bool BothPresent(string left, string right)
+        {
+            return !String.IsNullOrEmpty(left) && !String.IsNullOrEmpty(right);
+        }
+
+        /// <summary>
+        /// Compares by GUID value, so letter case, braces and hyphens do not matter; text that is
+        /// not a GUID is compared as it stands.
+        /// </summary>
+        private static bool MeetingGuidsMatch(string left, string right)
+        {
+            Guid leftGuid;
+            Guid rightGuid;
+            if (Guid.TryParse(left, out leftGuid) && Guid.TryParse(right, out rightGuid))
+            {
+                return leftGuid == rightGuid;
+            }
+            return String.Equals(left, right);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Shows only the meeting id, so two sessions that differ in other fields print alike.
